Overlay state files such as preferences, the summary and the ledger are written safely through a temporary file, but reading them has no safety net. If a file is damaged or emptied, for example by a crash, disk trouble or a hand edit, callers simply fail to parse it and silently start from nothing, losing the user's settings. Saving should keep the previous good copy beside each file. There should also be a shared way to load these files that falls back to that copy when the main file is missing or unreadable, returning nothing only when neither can be used.

The save path is already careful about writing. It serialises the whole value into file.tmp and only then swaps it in, using File.Replace when the target exists and File.Move when it does not. The third argument of File.Replace, the backup name, is passed as null, so the previous contents are thrown away at the moment of the swap. The read side has nothing matching the write side: each caller reads the file with File.ReadAllText, hands the text to a fresh serializer and wraps everything in a catch that leaves its state empty. Once the main file is bad, nothing is left to recover from.

The cause is that the one place that knows the old contents, the swap inside Save, discards them, and no helper reads the state files. So the fix has two halves in this class. Save keeps the displaced file as file.bak. A shared load tries the main file first and then file.bak.

For the backup, File.Replace already takes a destination backup name and handles the rename as part of the same operation. It is better to pass file + ".bak" there than to copy the file by hand before replacing it. A manual File.Copy would write every state file twice and open a window where the copy is half written. The Move branch, used when no target exists yet, naturally leaves no backup, which is correct because there is nothing older to keep. Because File.Replace overwrites an existing backup, file.bak always holds exactly the contents from before the most recent replace, one save behind.

For loading I want two entry points that match how the class is used. Some callers parse into the loose dictionary shape through DeserializeObject and then pass the result through Obj. The ledger is deserialised into a typed class with Deserialize<T>. So there is a non-generic Load that returns the raw parsed object, and a Load<T> restricted to reference types. Both route through one private Read that takes a parse function. Read walks the candidates file and then file + ".bak", skips any that do not exist, and returns the first non-null result. It swallows only the failures that reading and parsing can plausibly raise: ArgumentException for malformed JSON, InvalidOperationException for type conversion trouble in Deserialize<T>, and IOException and UnauthorizedAccessException for the disk. Anything else still propagates. If neither candidate works, Read returns null, which matches what callers end up with today after their catch.

I considered also trying file.tmp as a last resort, since it can hold complete newer data when a crash hits between the write and the swap. But a leftover tmp is ambiguous. It may be from a failed swap or a partial write, and trusting it could bring back data the user never saw saved. The backup is unambiguous, so I stop there.

There are some edge cases. A main file whose text is the JSON literal null parses to null, and I treat it like a failure and fall back, since no caller wants a null state. A main file that parses but is semantically wrong, such as a ledger with an unexpected version, is returned as is. Meaning stays with the caller, and I say so in the comment. The overloads do not clash: Load("x") binds to the object version and Load<OverlayLedger>("x") to the generic one. Existing callers compile unchanged. The one visible difference for them is that every save over an existing file now leaves a .bak beside it, for example a backup next to the preferences file after its second save.

Two examples. Suppose the preferences file was saved twice, first with {"a":1} and then with {"a":2}, and later gets truncated to {"a":2. Today the caller's DeserializeObject throws ArgumentException and the settings come back empty, because the first save's content was discarded by File.Replace with a null backup. With the new lines, the second save left {"a":1} in the .bak, so Load returns a dictionary with a = 1. Now suppose a file has been saved only once and does not exist when read. Before and after alike the result is nothing, and Load returns null since neither candidate exists.

The header comment describes the save and must be extended to mention the backup and the fallback load. The inline comment in Save gets one more sentence about the .bak.

Tests should pin down several things. Two saves leave the first payload in file.bak and the second in file. A corrupt main file with a valid backup loads the backup. A valid main file wins over the backup. A missing pair, or a pair where both are corrupt, gives null. Load<T> returns a typed object from the backup in the same way.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers over JavaScriptSerializer: a configured serializer, lenient lookups that turn
- * missing, null or wrongly typed values into fallbacks, and a save that writes a .tmp file and
- * then replaces or moves it into place.
+ * missing, null or wrongly typed values into fallbacks, a save that writes a .tmp file and then
+ * replaces or moves it into place while keeping the replaced copy as .bak, and loads that fall
+ * back to that .bak when the main file is missing or does not parse.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
     internal static JavaScriptSerializer New()
     {
         return new JavaScriptSerializer { MaxJsonLength = 33554432, RecursionLimit = 64 };
+    }
+    internal static object Load(string file)
+    {
+        // Returns the parsed file, else the parsed file.bak kept by Save, else null. Callers
+        // still judge what the value means, such as a version field.
+        return Read(file, text => New().DeserializeObject(text));
+    }
+    internal static T Load<T>(string file) where T : class
+    {
+        return Read(file, text => New().Deserialize<T>(text));
     }
 
     internal static Dictionary<string, object> Obj(object value)
@@ -67,9 +78,29 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
         // The target is only touched after the full write to file.tmp succeeds. File.Replace needs
-        // an existing target, hence the Move branch.
+        // an existing target, hence the Move branch. The displaced target is kept as file.bak.
         File.WriteAllText(file + ".tmp", New().Serialize(value), new UTF8Encoding(false));
-        if (File.Exists(file)) File.Replace(file + ".tmp", file, null);
+        if (File.Exists(file)) File.Replace(file + ".tmp", file, file + ".bak");
         else File.Move(file + ".tmp", file);
     }
+
+    private static T Read<T>(string file, Func<string, T> parse) where T : class
+    {
+        // The main file wins; the backup is one save behind. A file that parses to null counts
+        // as unusable so the backup still gets a chance.
+        foreach (string candidate in new[] { file, file + ".bak" })
+        {
+            try
+            {
+                if (!File.Exists(candidate)) continue;
+                T value = parse(File.ReadAllText(candidate));
+                if (value != null) return value;
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return null;
+    }
 }
